Starting and stopping the runtime database only works cleanly when everything succeeds. If a start fails after the database has been created, that database stays connected and exposed although it is not in service, and the next start forgets it without disconnecting it. A restart that gets the same database back registers it a second time, and a stop with no database fails. A start that cannot put its new database into service should leave nothing behind and still report its own error. Any database being replaced should be disconnected exactly once, and a stop should succeed in every one of these states.

OnStart assigns the result of CreateDatabase to the Database property straight away and only afterwards deals with the register. Between that assignment and the final RegisterComponent call, several things can throw: removing the old entry, disconnecting the previous database, the cast to IApplicationComponent, and the registration itself. None of them is covered, so a failure at any of those points leaves the property pointing at a database that nobody can look up under the name "Database".

That leftover matters most on the next start. The assignment simply overwrites the property, and the only cleanup of an older database goes through the register, by way of previousDatabase. A database that never got an entry is therefore not found there, and the last reference the service had to it is gone. If it holds a connection, nothing in the service closes that connection any more.

The second weakness is the registration at the end of OnStart, which is unconditional. The service allows an existing entry to stay when it already holds the very database this start received. In that case RegisterComponent is called for a name that is already taken. The register probably rejects that, so a provider that hands back the same instance turns a harmless restart into a failure.

OnStop has a matching gap. It removes the entry if there is one and then calls Database.Disconnect() without considering that Database can be null. That is the state before any start and after an earlier stop, and it will also be the state after a failed start once I clean up there. Also, if Disconnect throws, the assignment of null is never reached, so the property keeps a database whose entry is already gone.

I treat these as one problem: the register entry and the Database property have to change together. I split the start into creation and a separate step, PutDatabaseIntoService, which does all the work on the register. OnStart wraps that step in a try block, and on failure it runs the same ReleaseDatabase method that OnStop uses. Sharing that method means a failed start and a regular stop clean up in the same way.

An alternative is to assign Database only after a successful registration. That looks simpler, but it changes what other code sees while registration is running, because today the property already returns the new database at that point. It would also still need code to disconnect the new database on failure. I keep the early assignment and undo it when needed.

Another option on failure is to put the previous database back into service. I decide against it because the present order removes the old entry and disconnects the old database before the new one is registered. Restoring it would mean delaying that disconnect until after the registration, and whether two connected databases can coexist at that moment still has to be checked. A clean, stopped state is easier to understand, and the next start can build on it.

The error that the caller receives must remain the one that interrupted the start. Cleanup can itself fail, so the call to ReleaseDatabase inside the catch block has its own catch, and the outer throw then rethrows the first exception with its stack trace. CreateDatabase stays outside the try block on purpose: if it throws, nothing new exists, and a database from an earlier start keeps its place exactly as it does now.

To catch databases that have lost their entry, OnStart remembers the old value of the property as heldDatabase before overwriting it. In an ordinary restart, heldDatabase and previousDatabase are the same object, so the disconnect of previousDatabase is skipped for that object and heldDatabase is disconnected once afterwards. That still happens after the entry is removed and before the new database is registered. If the provider returns the held instance again, it is not disconnected at all, because it is the one going into service.

Take a first start in which the provider returns D1 and RegisterComponent throws. Under the present lines Database stays D1, and a second start that receives D2 replaces it without D1 ever being disconnected. Under the new lines D1 is disconnected during the failed start, Database becomes null, and the exception from RegisterComponent reaches the caller. Now take two starts without a stop that both receive D1. Today RegisterComponent runs twice for "Database"; afterwards the second start finds the entry still present, skips the registration and leaves D1 connected.

In ReleaseDatabase the entry is still removed before the disconnect, so the register does not hand out a database that is being closed. The assignment of null moves into a finally block, which means a failing Disconnect still propagates from a stop but no longer leaves a stale reference. If removing the entry throws, Database keeps its value, so a later stop or start still has a reference through which to disconnect it. The remarks on Database should say when it is null, and the comment in GetServiceName has to name the methods that now use the key.

Tests should use a fake register and a fake provider and count the calls to Disconnect. They should pin down a failing registration, with the original exception, a null Database and one disconnect of the new instance, also when that disconnect throws. Further cases are a restart with a different instance, a restart with the same instance, a restart after the entry has been removed from outside, and a stop with no database. One more should let CreateDatabase throw during a restart and confirm that the earlier database is still registered and exposed.

@@ -21,6 +21,8 @@
         /// </value>
         /// <remarks>
         /// Do not rely on this property inside the Initialize method.
+        /// It is null while no database is in service: before the first start, after a stop, and
+        /// after a start that could not put its new database into service.
         /// </remarks>
         public IDatabase Database
         {
@@ -41,7 +43,7 @@
         /// <returns>Database</returns>
         protected override string GetServiceName()
         {
-            // This matches the key the database is registered under in OnStart and OnStop.
+            // This matches the key used in PutDatabaseIntoService and ReleaseDatabase.
             return "Database";
         }
 
@@ -50,10 +52,38 @@
         /// </summary>
         protected override void OnStart()
         {
+            // A database from an earlier start is still held here if Stop has not been called since.
+            IDatabase heldDatabase = Database;
+
             // This method will be called if the database creation failed and Start is called again.
             // The database is re-created from the start.
             Database = _runtimeDatabaseProvider.CreateDatabase();
 
+            try
+            {
+                PutDatabaseIntoService(heldDatabase);
+            }
+            catch
+            {
+                // The new database is not in service, so it must not stay connected or exposed.
+                try
+                {
+                    ReleaseDatabase();
+                }
+                catch
+                {
+                    // The failure that interrupted the start is the one the caller has to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the database created by the current start and disconnects the ones it replaces.
+        /// </summary>
+        /// <param name="heldDatabase">The database held from an earlier start, or null.</param>
+        private void PutDatabaseIntoService(IDatabase heldDatabase)
+        {
             // The database could have already been registered if Stop had not been called after the last time the service was started.
             // If this is the case, then we replace the old database with this one.
             if (_register.Exists("Database"))
@@ -65,15 +95,25 @@
                 {
                     var previousDatabase = _register.GetComponent("Database") as IDatabase;
                     _register.RemoveComponent("Database");
-                    if (previousDatabase != null)
+                    // The held database is disconnected below, whether or not it was registered.
+                    if (previousDatabase != null && !object.ReferenceEquals(previousDatabase, heldDatabase))
                     {
                         previousDatabase.Disconnect();
                     }
                 }
             }
-            // After the old entry is cleared, the name "Database" always refers to the database
-            // created by this start.
-            _register.RegisterComponent((IApplicationComponent)Database, "Database");
+            // The held database may have lost its entry in the register, so it is disconnected
+            // through this reference, unless the provider returned the same database again.
+            if (heldDatabase != null && !object.ReferenceEquals(heldDatabase, Database))
+            {
+                heldDatabase.Disconnect();
+            }
+            // An entry that is still present was kept because it already holds this exact database.
+            // Either way, the name "Database" then refers to the database created by this start.
+            if (!_register.Exists("Database"))
+            {
+                _register.RegisterComponent((IApplicationComponent)Database, "Database");
+            }
         }
 
         /// <summary>
@@ -81,17 +121,36 @@
         /// </summary>
         protected override void OnStop()
         {
-            // The guard lets stop run even when nothing is registered under the name.
+            ReleaseDatabase();
+        }
+
+        /// <summary>
+        /// Takes the current database out of service. Used by a stop and by a start that failed.
+        /// </summary>
+        private void ReleaseDatabase()
+        {
+            // The guard lets this run even when nothing is registered under the name.
             if (_register.Exists("Database"))
             {
                 _register.RemoveComponent("Database");
             }
-            // The entry is removed first, so the register no longer hands out the database once it
-            // is disconnected.
-            Database.Disconnect();
-            // Database reads null between a stop and the next start, and the next OnStart creates
-            // a new database rather than reusing this one.
-            Database = null;
+            // There is no database before the first start, after a stop or after a failed start.
+            if (Database == null)
+            {
+                return;
+            }
+            try
+            {
+                // The entry is removed first, so the register no longer hands out the database
+                // once it is disconnected.
+                Database.Disconnect();
+            }
+            finally
+            {
+                // Database reads null until the next start, even if disconnecting failed. The next
+                // OnStart asks the provider for a database rather than reusing this reference.
+                Database = null;
+            }
         }
 
         #region Private fields
